A control key registered with a theme's resource dictionary cannot be withdrawn by that same key, so its styles stay merged unless the caller knows their location. Let callers withdraw a control by key, without stripping styles from other registered controls sharing that location.

RegisterControl takes a control key and ends by calling AddResourceDictionary, ignoring what comes back. Nothing there records which keys have been registered, even though the class declares a _registeredControlNames list. The comment above _alreadyMergedResourceDictionaries says two control keys mapped to one location share a single entry, so the merged state alone cannot tell whether one key or several still depend on a dictionary. Withdrawing a key safely needs that missing knowledge.

I replace the list with a map from control key to location, filled in by RegisterControl when AddResourceDictionary returns a dictionary. A null return means nothing was merged for the key, so there is nothing to record. Keeping the bare list and looking the location up again on withdrawal would also be possible, but Theme can probably be reassigned, and its mappings would then no longer describe what was merged. Remembering the location at registration avoids that. The map also makes repeated registration harmless: the same key overwrites its own entry, so one withdrawal is enough, where a counter per location would drift.

Take keys "A" and "B", both mapped to location L. Today, registering both leaves L merged and no trace of who asked for it. With the new code the map holds A to L and B to L. Withdrawing "A" drops its entry, finds L still among the values and leaves the dictionary merged; withdrawing "B" finds no remaining user and passes L to RemoveResourceDictionary. Withdrawing "C", never registered, does nothing.

ThemeManager builds the dictionary for a theme and calls RegisterControl for its controls; that signature and the merging it triggers stay as they are. The new method has no caller yet. Only keys that come through RegisterControl count as users, so code calling AddResourceDictionary directly would not hold a location in place; whether any does still has to be checked. Tests should pin down the shared location case in both orders, a key registered twice and withdrawn once, an unknown key, and registering again after withdrawal.

@@ -25,7 +25,10 @@
         /// location share a single entry.
         /// </summary>
         Dictionary<string, ResourceDictionary> _alreadyMergedResourceDictionaries = new Dictionary<string, ResourceDictionary>();
-        List<string> _registeredControlNames = new List<string>();
+        /// <summary>
+        /// Location merged for each registered control key.
+        /// </summary>
+        Dictionary<string, string> _registeredControlLocations = new Dictionary<string, string>();
 
         public ThemeResourceDictionary(ThemeBase theme)
         {
@@ -52,7 +55,26 @@
                 }
             }
 
-            this.AddResourceDictionary(controlTypeName);
+            if (this.AddResourceDictionary(controlTypeName) != null)
+            {
+                _registeredControlLocations[controlTypeName] = this.Theme.MappingsSnapshot[controlTypeName];
+            }
+        }
+
+        public void UnregisterControl(string controlTypeName)
+        {
+            string location;
+
+            if (_registeredControlLocations.TryGetValue(controlTypeName, out location))
+            {
+                _registeredControlLocations.Remove(controlTypeName);
+
+                // Another registered key may share the location and still need it.
+                if (!_registeredControlLocations.ContainsValue(location))
+                {
+                    this.RemoveResourceDictionary(location);
+                }
+            }
         }
 
         internal static Uri BuildResourseUri(string relativeSource, string assemblyFullName)
